The response log entry always carries the whole response body decoded as text. That suits JSON or HTML, but an image, a PDF or a compressed response ends up as a long run of replacement characters that nobody can read and that swamps the fields worth searching.

Please make the logged body useful for such responses. If the declared content type is not a recognised text format, or the content is encoded, `response_body` should briefly state type, encoding if any, and size in bytes. Text, empty bodies and responses without a content type should be logged as today, and clients must receive the same bytes.

Today `response_body` is filled by one expression, `new StreamReader(responseBodyStream).ReadToEnd()`. It never looks at what kind of content the response holds. `StreamReader` without an explicit encoding assumes UTF-8 unless it finds a byte order mark, so bytes that are not UTF-8 text become U+FFFD or stray control characters. The log then holds a string that is about as long as the payload, yet cannot be read and cannot be turned back into the payload either.

A tiny example makes this concrete. Take a response of type `image/png` whose body is the four bytes 89 50 4E 47. The present line logs a replacement character followed by `PNG`. With a real image the same thing continues for the whole file. What I want there is `[image/png, 4 bytes]`, which tells a person reading the log what was sent and how much of it. For a response of type `application/json; charset=utf-8` with the body `{"ok":true}`, the present line logs exactly that text, and it must go on doing so.

The information needed for the decision is already on the response: the content type and the `Content-Encoding` header. I prefer those to inspecting the bytes for odd characters. A byte check would be a guess that varies with the payload, so two responses from one endpoint could be logged in different ways. The declared type gives a stable answer per endpoint. Cutting every body at a fixed length is another possibility, but it would leave unreadable prefixes for images and would shorten JSON that people probably do want in full, so it answers a different question.

For the type itself I strip any parameters after the semicolon, trim, and compare without regard to case. Everything under `text/` counts as text, and so do the structured suffixes `+json` and `+xml`, which cover problem details and SVG without listing each one. The remaining common textual formats sit under `application/` with no shared pattern, so they need a small set: JSON, XML, JavaScript, newline-delimited JSON and form data. That set fits next to `SensitiveHeaders` and can use the same case-insensitive comparer. A textual type outside these rules will get the short description, which is a deliberate cost; extending the set is one more string.

Encoding matters separately. A JSON response compressed by something further down the pipeline still declares `application/json`, but its bytes are not readable text. So any `Content-Encoding` other than `identity` rules out logging the content, whatever the type says. In that case the description includes the encoding as well: a 120-byte gzip body gives `[application/json, gzip, 120 bytes]`. Without the word `gzip` a reader would wonder why JSON had been left out. The size is that of the buffered bytes, so for a compressed body it is the compressed size.

Two cases should keep their present result. A handler that writes plain text without setting a content type is logged as text now, and having no declaration is no evidence of binary content, so I leave that alone unless an encoding is present. An empty body gives an empty string today, and it should stay empty even for `image/png`; a note saying zero bytes would be a needless change for anyone filtering on an empty value. If the content type is missing but an encoding is set, the description simply starts with the encoding, and no placeholder for the type is needed.

The value stays a string in every case, so the key and its type do not change for whatever consumes the log. Delivery to the client does not depend on the choice either: the buffer is rewound to the start before `CopyToAsync`, and that rewind is harmless when nothing has been read. The comment above it, however, claims that reading has moved the buffer to its end, which will only hold for text, so it has to be reworded. The header comment and the Russian summary on the method should also mention the new behaviour.

I keep the decision in two private static helpers, one producing the logged value and one answering whether the content is readable. The middleware is registered with `UseMiddleware<LogResponseMiddleware>()` and no arguments, and since nothing about construction changes, that registration works as before.

A test should run the middleware with a capturing logger and a memory stream as the response body. It should pin the PNG and gzip descriptions, the unchanged JSON text with a charset parameter, a `+json` type, a mixed-case type, a missing type and an empty image body. In each case it should also assert that the client stream receives exactly the bytes the handler wrote, because the path that does not read the buffer is new.

@@ -1,7 +1,8 @@
 /*
  * Captures the response produced by the rest of the pipeline, logs it together with the request
  * fields from HttpContext.Items, then copies it to the client. While the next delegate runs, the
- * real body stream is swapped for a memory stream, and a finally block restores it.
+ * real body stream is swapped for a memory stream, and a finally block restores it. A body that
+ * is not readable text is logged as a short description, but still reaches the client in full.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 
         private static readonly HashSet<string> SensitiveHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {"Set-Cookie"};
 
+        // Textual media types that neither start with text/ nor end with +json or +xml.
+        private static readonly HashSet<string> TextMediaTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "application/json",
+            "application/xml",
+            "application/javascript",
+            "application/x-ndjson",
+            "application/x-www-form-urlencoded"
+        };
+
         private Func<string, Exception, string> _defaultFormatter = (state, exception) => state;
 
         public LogResponseMiddleware(RequestDelegate next, ILogger<LogResponseMiddleware> logger)
@@ -35,6 +46,7 @@
         /// Интересующие значения:
         /// STATUS CODE (HTTP) ответа сервера (200, 404, 500, ...)
         /// HTTP-заголовки ответа
+        /// Тело ответа (для нетекстового или сжатого содержимого - только тип, кодирование и размер)
         /// 
         /// </summary>
         public async Task Invoke(HttpContext context)
@@ -67,16 +79,50 @@
             var log = context.Items.Where(pair => pair.Key is string).ToDictionary(pair => (string) pair.Key, pair => pair.Value);
             log["response_statusCode"] = context.Response.StatusCode;
             log["response_headers"] = JsonConvert.SerializeObject(context.Response.Headers.Where(h => !SensitiveHeaders.Contains(h.Key)).ToDictionary(h => h.Key, h => h.Value));
-            log["response_body"] = new StreamReader(responseBodyStream).ReadToEnd();
+            log["response_body"] = GetLoggedBody(context.Response, responseBodyStream);
             
             using (_logger.BeginScope(log))
             {
                 _logger.LogInformation(EventId, "Response");
             }
-            // Reading the body for the log moved the buffer to its end; rewinding lets the full
+            // Reading a text body for the log moves the buffer to its end; rewinding lets the full
             // body be copied to the original stream.
             responseBodyStream.Seek(0, SeekOrigin.Begin);
             await responseBodyStream.CopyToAsync(bodyStream);
         }
+
+        // Returns the body itself when it is readable text, otherwise its type, encoding and size.
+        private static string GetLoggedBody(HttpResponse response, MemoryStream body)
+        {
+            string contentType = response.ContentType;
+            string contentEncoding = response.Headers["Content-Encoding"];
+
+            if (body.Length == 0 || IsReadableText(contentType, contentEncoding))
+            {
+                return new StreamReader(body).ReadToEnd();
+            }
+
+            var parts = new[] {contentType, contentEncoding}.Where(part => !string.IsNullOrEmpty(part));
+            return "[" + string.Join(", ", parts) + ", " + body.Length + " bytes]";
+        }
+
+        private static bool IsReadableText(string contentType, string contentEncoding)
+        {
+            if (!string.IsNullOrEmpty(contentEncoding) && !contentEncoding.Equals("identity", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // Handlers may write plain text without declaring a type, so it is still logged.
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return true;
+            }
+
+            var mediaType = contentType.Split(';')[0].Trim();
+            return mediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase)
+                || TextMediaTypes.Contains(mediaType);
+        }
     }
 }
